`worktree ls` is all or nothing. If the worktrees of one registered repository cannot be read, the command fails before printing anything, so the worktrees of every healthy repository are lost too. The listing should still show everything that could be read, in both text and JSON mode. Each repository that failed should be named on standard error with the reason, keeping standard output clean for scripts, and the command should then exit with 1. It must not claim there are no worktrees when a read failed. Cancelling must still stop the command, and fully successful runs must stay as they are.

The handler walks the roster and awaits ListWorktreesAsync for each repository, collecting a text row and a JSON object per worktree. Nothing is printed inside that loop; the choice between JSON and text comes after it. That ordering makes a single failure expensive: an exception from any one call leaves RunAsync straight away, and whatever has been gathered in rows and jsonRows goes with it.

The command's purpose is to list across all repositories, so it is the one most exposed to a single bad entry. A registered repository whose directory was moved or sits on an unmounted drive is an ordinary situation, and the service probably throws in such a case, though its exact behaviour still has to be checked. The handler does not need to know the cause. It only needs to accept that one repository's read can fail without that saying anything about the next one.

Take three repositories, alpha, beta and gamma, with one worktree each, where reading beta throws an exception with the message "path not found". Under the present lines alpha's row is collected, beta's call throws, gamma is never asked, and neither the table nor the JSON array is written. With the new lines, alpha and gamma are both printed, standard error gets "error: could not list worktrees of beta: path not found", and the result is 1.

I put the try around the await alone and not around the whole loop body. The call hands back a complete list before any row is added, so a failed repository contributes nothing and there is never a half-listed one to undo. It also means that a mistake in the code that builds rows still surfaces as an exception and is not reported as a repository that could not be read.

The catch is broad because the handler has no basis for picking particular exception types, and a missed type would bring back exactly the behaviour I want to remove. The one thing that must not be swallowed is the user stopping the command. I filter on the token's own state and not on OperationCanceledException. If ct is cancelled, whatever exception comes out keeps propagating, even if it is an I/O error caused by the interruption. If ct is not cancelled but some inner timeout raises a cancellation exception, that is just one repository failing, and it is recorded like any other.

Writing each failure to standard error inside the loop would be shorter, but the messages would then appear ahead of a table that may be long, and scroll out of sight. Collecting them and reporting after the listing puts them where a person looks last. It also gives the exit paths a single list to consult, so the exit code and the messages cannot disagree.

For JSON I keep the output a plain array of worktree objects. Adding an error object to that array, or wrapping it in an envelope, would break scripts that read the current shape. Standard error and the exit code carry the failure, so a script can tell a partial array from a complete one without parsing anything new. If every read fails, the array is simply empty and the code is 1.

The exit code has to be non-zero for a partial listing. Today an escaping exception probably ends in a failing process as well, so returning 0 after skipping a repository would turn a loud failure into a quiet one. RunAsync is the action behind the ls command and already returns a Task of int, so its signature stays the same and the value simply flows through.

The empty text case needs its own care. With a single registered repository whose read throws, rows is empty, and the present check would go on to print "(no worktrees)" as soon as the exception is caught. That would be a false statement, because the answer is unknown. So the placeholder is written only when there are no failures as well as no rows. Otherwise standard output stays empty and only the error line appears. Returning at that point still matters, since rows.Max must not run on an empty sequence.

The three exits after the loop therefore share one small helper that writes the messages and gives back the code. With an empty failure list it writes nothing and returns 0, so a run in which every repository is read prints what it prints now. The header comment says the output mode is chosen after all repositories are read, which is no longer quite right, so I reword it, and I document the two return values on the class.

Tests should use a fake IRepoService that throws for the middle of three repositories and check, in both modes, that the first and last are listed, that standard error names the middle one, and that the result is 1. A second case should have only a failing repository and check that "(no worktrees)" is absent. A third should cancel the token during a read and expect the exception to escape. The last should confirm that a clean run returns 0 with nothing on standard error.

@@ -2,8 +2,10 @@
  * Lists every worktree of every registered repository, as JSON objects or as an aligned text
  * table. It gets IRepoService from a fresh DI scope, reads the repository roster, then queries
  * worktrees one repository at a time. Each worktree yields a text row and a JSON object in the
- * same pass, and the output mode is chosen only after all repositories are read. An empty roster
- * ends early with an empty array or a message.
+ * same pass, and the output mode is chosen only after every repository has been tried. A
+ * repository that cannot be read is skipped: the others are still printed, the failure goes to
+ * standard error, and the exit code is 1. An empty roster ends early with an empty array or a
+ * message.
  */
 using System.Linq;
 using Zensavex.Application.Dto;
@@ -16,6 +18,11 @@
 /// <summary>
 /// Handles <c>zensavex worktree ls</c>. Lists worktrees across all repos by enumerating repos.
 /// </summary>
+/// <remarks>
+/// Returns 0 when every registered repository was read, and 1 when at least one was not. In the
+/// second case standard output holds only the worktrees of the repositories that were read, still
+/// in roster order.
+/// </remarks>
 internal static class WorktreeLsHandler
 {
     public static async Task<int> RunAsync(
@@ -39,9 +46,24 @@
         var rows = new List<(string Repo, string Branch, string Path, string Head, string Flags)>();
         var jsonRows = new List<object>();
 
+        // One entry per repository whose worktrees could not be read, in roster order.
+        var failures = new List<(string Repo, string Reason)>();
+
         foreach (RepositoryListItem repo in roster)
         {
-            IReadOnlyList<WorktreeListItem> worktrees = await repos.ListWorktreesAsync(repo.Id, ct);
+            // Only the read is guarded, so a failed repository adds no rows at all. Once the
+            // caller has cancelled, every exception is let through and ends the command.
+            IReadOnlyList<WorktreeListItem> worktrees;
+            try
+            {
+                worktrees = await repos.ListWorktreesAsync(repo.Id, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add((repo.DisplayName, ex.Message));
+                continue;
+            }
+
             foreach (WorktreeListItem w in worktrees)
             {
                 // Only the true flags are kept. For example, a primary, locked worktree gives
@@ -75,16 +97,23 @@
 
         if (json)
         {
+            // The array keeps its shape after a failure. Only standard error and the exit code
+            // tell a partial listing from a complete one.
             CliOutput.Write(jsonRows, json: true);
-            return 0;
+            return ReportFailures(failures);
         }
 
         // This is reached only in text mode, and it keeps rows.Max below from running on an empty
         // sequence, which would throw.
         if (rows.Count == 0)
         {
-            CliOutput.Write("(no worktrees)", json: false);
-            return 0;
+            // After a failed read it is unknown whether there are worktrees, so the placeholder
+            // is printed only when every repository was read.
+            if (failures.Count == 0)
+            {
+                CliOutput.Write("(no worktrees)", json: false);
+            }
+            return ReportFailures(failures);
         }
 
         // Each width is at least its header's length. For example, repo names of length 3 still
@@ -98,6 +127,19 @@
             string suffix = string.IsNullOrEmpty(flags) ? "" : $"  ({flags})";
             Console.WriteLine($"{repo.PadRight(repoW)}  {branch.PadRight(branchW)}  {head.PadRight(headW)}  {path}{suffix}");
         }
-        return 0;
+        return ReportFailures(failures);
+    }
+
+    /// <summary>
+    /// Writes one line per unreadable repository to standard error and returns the exit code:
+    /// 0 when there are no failures, otherwise 1.
+    /// </summary>
+    private static int ReportFailures(List<(string Repo, string Reason)> failures)
+    {
+        foreach ((string repo, string reason) in failures)
+        {
+            Console.Error.WriteLine($"error: could not list worktrees of {repo}: {reason}");
+        }
+        return failures.Count == 0 ? 0 : 1;
     }
 }
